A form's data table collection can only be used by code that already knows what is in it. There is no way to write a foreach loop over the tables, no way to list the uids a form has, and no way to ask whether a given uid exists without risking an exception from the lookup. Code that works on forms generically, or that adds a table only when it is missing, needs all three. Please support them. The existing lookups, their exceptions, the wrapper they return and adding a table should keep working as they do now.

The collection offers lookup by uid, lookup by position, adding and a Count. That is enough when the caller knows which table it wants. It is awkward when the caller wants to find out what a form holds. The class implements no interface, so foreach does not compile against it, and the LINQ operators do not apply either. Anyone who wants every table has to write an index loop over Count.

The second gap is existence. The comment in the uid lookup says that any failure, such as an unknown uid, is replaced by DataTableNowFoundException. For a caller that expects the table to be there, that is right. For a caller that only wants to know whether to add it, the exception becomes the ordinary answer to an ordinary question. It also covers any failure of the inner lookup, so catching it does not say for certain that the table is absent. The third gap is close to this one: nothing on the collection hands out the uids themselves.

I make the class an IEnumerable of B1DataTable, add a Uids sequence, and add a Contains that takes a uid. A read-only list interface would suit an indexer and a Count even better, but it needs a newer framework than this project may target, and I would have to check that first. The plain generic interface carries no such risk and gives both foreach and LINQ. It asks for the non-generic GetEnumerator as well, which is why System.Collections joins the imports.

For looping, I go through the existing lookup by position rather than building wrappers separately. A loop then hands out exactly what indexing by hand hands out, and a failure surfaces in the same way. The consequence is that each pass builds new wrappers, as the header already says of lookups by index. Sharing them with the wrappers kept for uid lookups would change what those lookups return in some orders of calls, and nobody needs that in order to loop. I extend the header so that the rule is stated for loops too.

Contains could be written as the uid lookup inside a try block that returns false on failure. I reject that for two reasons. It would report every inner failure as absence, and a successful question would leave a wrapper in the cache as a side effect. Walking Uids and comparing has neither drawback. It costs one read per table on the form until a match turns up, and the number of data tables on a form is probably small.

Uids reads UniqueID from each inner table, which is the identifier the UI API exposes for it. I read it from the inner object because I do not want to depend on whether B1DataTable passes the uid on, and because a list of names has no need of wrappers. The read sits in a small private method, since C# does not allow a yield return inside a try block that has a catch. There a failure becomes DataTableNowFoundException with the position and the form's TypeEx, so callers meet the collection's own exception type instead of a raw one from the API.

What happens when a table is added during a loop needs a decision. If the loop asked for Count on every step, a body that adds a table each time round might never finish. I read the count once, when the loop starts, so a form with two tables is visited twice even if the body adds two more. A new table is simply not visited in that pass, provided the API appends it at the end, which I expect but which still has to be checked. If a table disappears midway, the lookup by position fails and says so.

Take a form with the tables DT_ITEMS and DT_BP. Today, finding out about DT_TAX means looking it up and catching the exception that comes back. With the new members, Contains("DT_TAX") compares against both uids and returns false, and Contains("DT_BP") returns true on the second comparison. Uids gives DT_ITEMS and then DT_BP, and foreach yields two wrappers in that order. On a form with no data tables, Uids and the loop are empty and Contains returns false for any uid.

The comparison is the default one for strings, so it is case-sensitive. I believe the inner lookup treats uids the same way, but that should be confirmed against a running client, because Contains and the uid lookup ought to agree. The loops also count positions from zero, and that deserves the same check. B1Form creates one collection for itself and exposes it as DataTables, and neither of those uses is affected by an added interface.

A test should pin the order of Uids and of the loop, both answers of Contains, and the empty form. It should also add a table inside a loop and assert that the loop ends after the tables that were there at the start. Finally, it should check that asking Contains for a missing uid, then adding that table and looking it up, succeeds, which shows that the question leaves nothing behind.

@@ -2,16 +2,20 @@
  * Wraps the data tables of a B1Form's inner form in B1DataTable objects. It can add a new table by
  * uid or find an existing one by uid or by position. Lookups by uid are cached per collection
  * instance, so reading the same uid twice returns the same wrapper. Lookups by index build a new
- * wrapper on every call.
+ * wrapper on every call. Looping over the collection visits the tables by position and follows the
+ * same rule. Uids lists the uids the form has, and Contains tells whether it has a given one; both
+ * work without building wrappers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SAPbouiCOM;
 using SBO.UI.FormItems;
 
 namespace SBO.UI.FormItemCollections
 {
-    public class DataTableCollection
+    public class DataTableCollection : IEnumerable<B1DataTable>
     {
         private readonly B1Form _b1Form;
         /// <summary>
@@ -52,7 +56,8 @@
 
                 // Any failure of the inner lookup, such as an unknown uid, is replaced by
                 // DataTableNowFoundException with the uid and the form's TypeEx, and the inner
-                // exception is dropped.
+                // exception is dropped. Callers that only need to know whether the table exists
+                // use Contains.
                 try
                 {
                     result = new B1DataTable(_b1Form.InnerFormDataTables.Item(uid));
@@ -65,6 +70,14 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form has a DataTable with the specified uid (case-sensitive)
+        /// </summary>
+        public bool Contains(string uid)
+        {
+            return Uids.Contains(uid);
         }
 
         public B1DataTable this[int index]
@@ -83,6 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the uids of the form's DataTables in the order of their positions
+        /// </summary>
+        public IEnumerable<string> Uids
+        {
+            get
+            {
+                var count = Count;
+
+                for (var i = 0; i < count; i++)
+                {
+                    yield return GetUid(i);
+                }
+            }
+        }
+
+        private string GetUid(int index)
+        {
+            try
+            {
+                return _b1Form.InnerFormDataTables.Item(index).UniqueID;
+            }
+            catch (Exception)
+            {
+                throw new DataTableNowFoundException(index, _b1Form.TypeEx);
+            }
+        }
+
+        /// <summary>
+        /// Visits the DataTables by position. The count is read once when the loop starts, so
+        /// adding tables inside the loop does not prolong it.
+        /// </summary>
+        public IEnumerator<B1DataTable> GetEnumerator()
+        {
+            var count = Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public int Count
         {
             get
